Update checks can misjudge which of two pre-release builds is newer. Only the leading label and the second dot-separated part are compared properly. After that the comparison falls back to plain text, so "1.0.0-rc.1.10" counts as older than "1.0.0-rc.1.9". A label with a number attached counts "rc10" as older than "rc9". Very large numbers are treated as zero. A launcher on a pre-release channel could therefore miss a real update. Pre-releases should follow the usual semantic-version precedence: compare each part in turn, and compare numbers by value.

`Compare` settles the X.Y.Z core first, then release against pre-release. When both sides are pre-releases, it splits each tail on dots. It ranks the first token with `Rank` (alpha, beta, rc, then anything else) and compares the second token with `Num`. If those match, it returns a case-insensitive ordinal compare of the whole tail. That fallback decides every case the first two tokens leave open, and as plain text it gets numbers wrong.

Take "1.0.0-rc.1.10" against "1.0.0-rc.1.9". Both rank 2 and both second tokens give 1, so the string compare decides. At the third token, "1" sorts before "9", so the result is negative. `UpdateService` asks whether the offered version compares above the current one. It would therefore treat rc.1.10 as older than an installed rc.1.9 and offer nothing.

The first token has the same flaw. "rc9" and "rc10" both rank as rc by prefix. With no second token both numbers are 0, and the string compare puts "rc10" first, so rc10 loses. There is also a range flaw. `Num` parses with int.TryParse, so a long numeric identifier such as "beta.3000000000" parses to 0 and compares below "beta.1".

What I want is the standard semantic-version rule for pre-release precedence. Walk the dot-separated identifiers pairwise and let the first pair that differs decide. Two all-digit identifiers compare by numeric value. An all-digit identifier ranks below one that contains letters. If every shared identifier is equal, the tail with more identifiers is newer. The project's own label ordering stays on the first identifier, so alpha < beta < rc < anything else is still checked before anything finer. Only after the ranks agree does the first identifier go through the general comparison. There, labels with digits compare by their letters and then by the value of their digits, so "rc9" < "rc10".

I considered simply comparing more tokens with `Num`. That would only move the cut-off further along, and it would keep two problems. `Num` strips letters, so "x3" and "3" are indistinguishable, and it overflows to 0. Instead I compare digit runs as strings. I trim leading zeros, compare by length, and then compare ordinally. This needs no parsing, has no size limit, and treats "01" as equal to "1". An empty run counts as 0, which matches what `Num` gives for a component with no digits. `Num` remains in use for the X.Y.Z core, where int is plenty, so I leave it and note in its comment that pre-release digits no longer go through it.

After the identifier walk, I keep the case-insensitive ordinal compare of the whole tail as a final tiebreak. Tails that my rules consider equal but that differ in text, like "rc.01" and "rc.1", then still order the same way every time. It is the same call the current code ends with, so differences in case alone still compare equal, as they do today.

Results change in some cases. Under the new rule "1.0.0-rc.x" is newer than "1.0.0-rc.1", because numeric identifiers rank lower. Today `Num("x")` is 0, so it counts as older. That follows the standard precedence and is intended. Shorter-versus-longer cases that already worked keep their results. "beta" against "beta.0" gives a negative result both ways, because the shorter tail is older now and "beta" sorted first as text before. "rc" against "rc.1" also stays -1: today it came from 0 < 1, and now from the length rule. A release against any pre-release, and the ignoring of build metadata, come before this block and are untouched. The check that "1.0" equals "1.0.0+build.7" still returns 0, since both tails are empty.

I also need to handle edge cases. `Split` always returns at least one element, so the first identifier always exists. An empty identifier, as in "rc..1", is not all digits, so it is handled as an identifier with letters. Its letter part and digit part are both empty, which keeps it well defined. Label matching stays by prefix through `Rank`, so "alpha2" still ranks as alpha. Its number then decides against "alpha10" by value: 2 < 10, where the current code puts "alpha10" first as text.

I also update the doc comments. The class summary and the `Compare` summary should say that later identifiers are compared one by one and numbers by value. The inline comment about the second token goes away with the code it describes. The `Rank` comment stays accurate.

Tests should pin down several pairs. "rc.1.9" must come below "rc.1.10", "rc9" below "rc10", and "beta.1" below "beta.3000000000". "rc.1" must come below "rc.x", and "rc.1" below "rc.1.1". "rc.1" against "RC.1" must give 0. Each pair should be checked in both directions, as the existing ordering test already does with its ordered list. The alpha/beta/rc sequences in that list should still come out in the same order.

@@ -6,14 +6,16 @@
     /// <summary>
     /// Semantic-version comparison used by the update channel. Handles a leading "v",
     /// the X.Y.Z core (missing components count as 0), and pre-release / build metadata
-    /// (a release outranks any pre-release of the same core; "alpha" &lt; "beta" &lt; "rc").
+    /// (a release outranks any pre-release of the same core; "alpha" &lt; "beta" &lt; "rc";
+    /// further pre-release identifiers are compared one by one, numbers by value).
     /// </summary>
     public static class VersionCompare
     {
         /// <summary>
         /// -1 if a is older than b, 0 if equal, 1 if a is newer. Comparison is semantic, not
         /// numeric-by-string: "1.0" equals "1.0.0". A release outranks any pre-release of the
-        /// same core, so "1.0.0" beats both "1.0.0-rc.1" and "1.0.0-alpha.0".
+        /// same core, so "1.0.0" beats both "1.0.0-rc.1" and "1.0.0-alpha.0". Pre-release
+        /// identifiers are compared in order, so "1.0.0-rc.1.10" beats "1.0.0-rc.1.9".
         /// </summary>
         public static int Compare(string a, string b)
         {
@@ -26,15 +28,25 @@
             if (pa == string.Empty && pb == string.Empty) return 0;
             if (pa == string.Empty) return 1;  // a is a release, b is a pre-release
             if (pb == string.Empty) return -1; // b is a release, a is a pre-release
-            // Both pre-releases. Compare the label first (alpha < beta < rc < any other), then the
-            // numeric suffix, and fall back to a plain string compare.
+            // Both pre-releases. The dot-separated identifiers are compared pair by pair, in order;
+            // the first pair that differs decides, so "beta.10" is newer than "beta.3" and
+            // "rc.1.10" is newer than "rc.1.9".
             string[] ta = pa.Split('.'), tb = pb.Split('.');
-            int ka = Rank(ta[0]), kb = Rank(tb[0]);
-            if (ka != kb) return ka < kb ? -1 : 1;
-            // The second dot-separated token is compared as a number, so "beta.10" is newer than
-            // "beta.3". A plain string compare would put "10" before "3".
-            int na = ta.Length > 1 ? Num(ta[1]) : 0, nb = tb.Length > 1 ? Num(tb[1]) : 0;
-            if (na != nb) return na < nb ? -1 : 1;
+            int shared = Math.Min(ta.Length, tb.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                // The leading label is ranked first (alpha < beta < rc < any other).
+                if (i == 0)
+                {
+                    int ka = Rank(ta[0]), kb = Rank(tb[0]);
+                    if (ka != kb) return ka < kb ? -1 : 1;
+                }
+                int c = Ident(ta[i], tb[i]);
+                if (c != 0) return c;
+            }
+            // Every shared identifier is equal: the tail with more identifiers is newer, so
+            // "rc.1" is older than "rc.1.1".
+            if (ta.Length != tb.Length) return ta.Length < tb.Length ? -1 : 1;
             return string.Compare(pa, pb, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -79,7 +91,42 @@
             return 3;
         }
 
-        // The digits in a component ("0", "alpha", "rc1" -> 0, 0, 1).
+        // Order of two pre-release identifiers. All-digit identifiers compare by value and rank
+        // below any identifier with letters; others compare by their letters, then by the value
+        // of their digits, so "rc9" < "rc10".
+        private static int Ident(string x, string y)
+        {
+            bool dx = IsDigits(x), dy = IsDigits(y);
+            if (dx && dy) return CompareDigits(x, y);
+            if (dx != dy) return dx ? -1 : 1;
+            string lx = Regex.Replace(x, "[0-9]", string.Empty), ly = Regex.Replace(y, "[0-9]", string.Empty);
+            int c = string.Compare(lx, ly, StringComparison.OrdinalIgnoreCase);
+            if (c != 0) return c < 0 ? -1 : 1;
+            return CompareDigits(Regex.Replace(x, "[^0-9]", string.Empty), Regex.Replace(y, "[^0-9]", string.Empty));
+        }
+
+        // Compares two runs of digits by value without parsing, so numbers too long for an int
+        // still order correctly. Leading zeros are ignored; an empty run counts as 0.
+        private static int CompareDigits(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            if (x.Length != y.Length) return x.Length < y.Length ? -1 : 1;
+            int c = string.CompareOrdinal(x, y);
+            return c == 0 ? 0 : (c < 0 ? -1 : 1);
+        }
+
+        // True when the identifier is non-empty and made only of the digits 0-9.
+        private static bool IsDigits(string s)
+        {
+            if (s.Length == 0) return false;
+            foreach (char ch in s)
+                if (ch < '0' || ch > '9') return false;
+            return true;
+        }
+
+        // The digits in a component ("0", "alpha", "rc1" -> 0, 0, 1). Used for the X.Y.Z core;
+        // pre-release identifiers compare their digits without the int limit.
         private static int Num(string s)
         {
             int n;
